One bad cell in a downloaded source report ends the whole conversion. A data row whose mediaid cell is empty, non-numeric or absent, or whose 时间段 date cannot be read, makes the run fail, and every row after it is lost. An unreadable 搜索状态 or 匹配方式 code is quietly reported as if it were code 0. The conversion should carry on: an unreadable mediaid counts as 0, as when the column is absent, an unreadable or minimum date shows as "-" in daily and monthly periods alike, and an unreadable code leaves its cell empty. Readable cells must come out exactly as today.

The row loop treats cells from the source file in two opposite ways. The mediaid cell goes through Convert.ToInt32 and the two period cells go through DateTime.Parse, and all of these throw on text they do not understand. The status and match type codes go through Int32.TryParse, whose result nobody checks. So one kind of bad cell stops everything, and the other kind is turned into a value that the source never held.

The throwing side is the more harmful one. An exception inside the loop travels up to the catch in GetAGReport, which logs it and lets the method return false. The rows after the bad one are never converted. Rows handled before it have probably been partly written already, so what remains on disk can look like a finished but short report.

That matters more because of how the method is used. Several of the report classes call GetAGReport as a bare statement and take no notice of the boolean. For them a false result is silent, and they go on with whatever the output file holds. Returning false for one damaged cell is therefore not a useful signal to them. A complete file with one visibly incomplete cell serves them better.

For mediaid there are three ways to fail today. An empty cell or a text such as "12a" gives a FormatException, a number too large for an int gives an OverflowException, and a row that is too short gives an IndexOutOfRangeException from record itself. The last case includes a blank line, because splitting it on tabs yields a single empty cell. If mediaid sits at position 3, record[3] does not exist and the run is over.

The fallback for mediaid is already settled by the present code. When the header has no mediaid column, the variable keeps its initial 0 and the match type is translated with that. I use the same 0 for a cell that cannot be read. Under the new lines "12a" gives 0, the blank line gives 0, and "7" still gives 7, since Int32.TryParse accepts the same integer texts as Convert.ToInt32 does for a string.

The scope of the variable needs care. It is declared outside the row loop, so simply skipping a bad cell would leave the media of the previous row in place, and the match type would be translated for the wrong media. I prefer to obtain the value afresh for each row and declare it there. The outer declaration then has to go, because C# does not allow the inner one to share its name.

For the period column the natural fallback is DateTime.MinValue, since transDate shows that value as a dash. With a statement type other than "3", a start of "2024-03-01" and an empty end throw today. Under the new lines the cell becomes "2024/03/01至-", so the half that can be read survives. If neither date can be read, the cell is "-至-", which is plain enough for someone looking at the report.

Statement type "3" formats the start date directly as year and month and does not go through transDate. If I only replaced the parsing, a bad cell would come out as "0001/01", which looks like data. So the monthly form needs its own test for the minimum date. One side effect is that a source cell that really holds 0001-01-01 now shows "-" in the monthly form too, which matches the daily form. A start of "2024-03-01" still gives "2024/03".

The status and match type codes hide a subtler mistake. Both variables are set to -1 just before the parse, which suggests that the author wanted a failed parse to remain distinguishable. But Int32.TryParse always assigns its out argument, and it assigns 0 on failure. The -1 never survives. An empty 搜索状态 cell is described today as status 0, and a match type of "n/a" is translated as match type 0.

I considered restoring the -1 and passing it on. That makes the result depend on what GetAGStatusDes and the match type service do with a value they may not expect, and I would have to check both. An empty cell is safer and more honest: the source gave no usable code, so the report gives no description. The cell is still added to the row, so the columns after it keep their places.

Another route would be to wrap the body of the loop in a try and skip any row that throws. I decide against it, because it would drop a row with valid figures merely because its media number is damaged, and totals taken from the report would then be wrong without a trace. It would also swallow genuine programming errors. Handling each conversion where it happens keeps the row and limits the damage to one cell.

The conversions belong beside the existing Trans methods, not in the loop. TransAGMatchType now takes the raw text and does its own parsing, and the status gets a matching method, so neither branch needs working variables any more. Parsing a date is shared by both ends of the period. The comment in GetAGReport's catch names parse failures among the things that land there, which would mislead a reader about data cells, so it has to be reworded.

For callers, a file with such a cell now lets the conversion continue, so GetAGReport can return true where it returned false before. Failures in opening or writing files still arrive in the same catch and still give false. The signature does not change. DateTime.TryParse in its two-argument form uses the current culture just as DateTime.Parse does, so no date that is understood today is read differently.

A test should convert a small source whose middle row has an empty mediaid cell and check that the rows after it reach the output. It should also cover a blank line in the data, a period with only one readable end in the daily form, an unreadable start in the monthly form, and empty status and match type cells. One further case ought to put a bad mediaid directly after a good one, to pin down that the earlier media does not carry over.

@@ -107,8 +107,9 @@
             }
             catch (Exception exc)
             {
-                // Parse, I/O and lookup failures from any step land here, so the caller sees only
-                // a false result.
+                // I/O and lookup failures from any step land here, so the caller sees only a false
+                // result. An unreadable mediaid, date or code cell in a data row is not such a
+                // failure: getReportData uses a fallback for it and goes on.
                 CLLog.Error("getReportData() error.",exc);
             }
             return false;
@@ -442,7 +443,6 @@
             {
                 string line = string.Empty;
                 string accountName = null;
-                int mediaId = 0;
                 // rowNum is 0 only while the header is processed. After that it counts kept data
                 // rows from 1 and is the key each row gets in dataMap.
                 int rowNum = 0;
@@ -499,17 +499,11 @@
                         impTotal = 0;
                         record = line.Split(new char[] { (char)9 });
                         pageList = new List<object>();
-                        int status = -1;
-                        int matchType = -1;
                         int idx = -1;
                         int idx2 = -1;
-                        // mediaId feeds the 匹配方式 translation. A non-numeric or missing mediaid
-                        // cell makes this line throw, which ends the whole run in GetAGReport's
-                        // catch.
-                        if (headerMap.ContainsKey("mediaid"))
-                        {
-                            mediaId = Convert.ToInt32(record[headerMap["mediaid"]]);
-                        }
+                        // mediaId feeds the 匹配方式 translation. It is read afresh for every row,
+                        // so a bad cell never inherits the media of the row before.
+                        int mediaId = getMediaId(record, headerMap);
                         foreach (string key in reportIndexMap.Keys)
                         {
                             item = key;
@@ -543,18 +537,7 @@
                             }
                             else if (item == "时间段")
                             {
-                                // Statement type "3" shows only the year and month of the start
-                                // cell. Otherwise the cell is "start至end", built through
-                                // transDate. Text that DateTime.Parse cannot read throws and ends
-                                // the run.
-                                if (agReportTask.StatementType == "3")
-                                {
-                                    pageList.Add(DateTime.Parse(record[idx]).ToString("yyyy/MM"));
-                                }
-                                else
-                                {
-                                    pageList.Add(transDate(DateTime.Parse(record[idx])) + "至" + transDate(DateTime.Parse(record[idx2])));
-                                }
+                                pageList.Add(TransPeriod(agReportTask.StatementType, record[idx], record[idx2]));
                             }
                             else if (item == "状态")
                             {
@@ -568,18 +551,12 @@
                             }
                             else if (item == "搜索状态")
                             {
-                                status = -1;
-                                // If TryParse fails, status becomes 0, not the -1 set on the line
-                                // above.
-                                Int32.TryParse(record[idx], out status);
-                                string statusDes = CLFunction.GetAGStatusDes(status);
+                                string statusDes = TransAGStatus(record[idx]);
                                 pageList.Add(statusDes);
                             }
                             else if (item == "匹配方式")
                             {
-                                matchType = -1;
-                                Int32.TryParse(record[idx], out matchType);
-                                pageList.Add(TransAGMatchType(mediaId, matchType));
+                                pageList.Add(TransAGMatchType(mediaId, record[idx]));
                             }
                             else if (GetItemType(reportItemTypeMap, item) == "float")
                             {
@@ -734,11 +711,66 @@
         /// <param name="mediaId"></param>
         /// <param name="matchType"></param>
         /// <returns></returns>
-        private string TransAGMatchType(int mediaId, int matchType)
-        {
+        private string TransAGMatchType(int mediaId, string matchType)
+        {
+            // Text that is no number gives an empty cell, so it is not mistaken for code 0.
+            int code;
+            if (!Int32.TryParse(matchType, out code))
+            {
+                return string.Empty;
+            }
             // The number is cast to MATCH_TYPE and its enum name is passed on. A value with no
             // named member gives its digits as the name.
-            return MatchTypeService.TransMatchType_CN(mediaId, ((FennoRix.Entity.Keyword.MATCH_TYPE)matchType).ToString());
+            return MatchTypeService.TransMatchType_CN(mediaId, ((FennoRix.Entity.Keyword.MATCH_TYPE)code).ToString());
+        }
+
+        /// <summary>
+        /// 转换搜索状态
+        /// </summary>
+        private string TransAGStatus(string status)
+        {
+            // As with the match type, an unreadable code gives an empty cell.
+            int code;
+            if (!Int32.TryParse(status, out code))
+            {
+                return string.Empty;
+            }
+            return CLFunction.GetAGStatusDes(code);
+        }
+
+        /// <summary>
+        /// Returns 0 when the source has no mediaid column, the row is too short to hold it, or
+        /// the cell is not a number.
+        /// </summary>
+        private int getMediaId(string[] record, Dictionary<string, int> headerMap)
+        {
+            int idx = getIndex("mediaid", headerMap);
+            if (idx == -1 || idx >= record.Length) return 0;
+            int mediaId;
+            return Int32.TryParse(record[idx], out mediaId) ? mediaId : 0;
+        }
+
+        /// <summary>
+        /// Statement type "3" shows only the year and month of the start date. Otherwise the
+        /// result is "start至end". A date that cannot be read is shown as "-" in both forms.
+        /// </summary>
+        private string TransPeriod(string statementType, string start, string end)
+        {
+            DateTime startDate = parseDate(start);
+            if (statementType == "3")
+            {
+                return startDate == DateTime.MinValue ? "-" : startDate.ToString("yyyy/MM");
+            }
+            return transDate(startDate) + "至" + transDate(parseDate(end));
+        }
+
+        /// <summary>
+        /// Unreadable text gives DateTime.MinValue, which transDate shows as "-".
+        /// </summary>
+        private DateTime parseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.MinValue;
         }
 
         /// <summary>
